The survival task gets no harder once it starts. The step's enemies and friends spawn once, when the countdown ends. After that the player only has to outlast the timer, even when every enemy is already down. Designers need a way to send reinforcement waves of the step's enemies at a steady interval while the clock runs. They should be able to cap how many waves come and make each wave larger than the last. Tasks that do not turn this on must behave exactly as they do now.

Today the play phase of MyUpdate does three things. It lowers timeoflimit by the frame time and marks the task a success when it reaches zero. It pushes the remaining time to the UI. It resets AI planes around the player roughly once a second. The only place enemies enter the world is creat_NPC, which timefour calls once at the end of the five-second countdown. After that nothing ever spawns again. The reset call only repositions planes. Once the player destroys the first group, the rest of the time limit is empty, and a survival task stops testing survival.

What I want is reinforcement waves driven by play time. Each wave reuses cur_step.enemy_id_num, the same enemy list the step already defines. That keeps the data where designers already put it and needs nothing new from the step type. The step is defined elsewhere and probably serialized, so I do not want to touch its format. The wave settings go on SurvivalTask itself as public fields, next to timeoflimit and enemynum, so they can be set per task in the inspector. There are three fields. waveinterval is the seconds between waves. maxwaves caps the number of waves, with 0 meaning no cap. wavegrowth is how many extra copies of the enemy list each wave adds over the one before.

The defaults must keep today's behaviour. waveinterval defaults to 0, and the wave logic returns at once when the interval is zero or negative. A task that never sets the field plays exactly as now: one spawn at the end of the countdown, the same timer, the same reset cadence. TasksController holds a SurvivalTask field, and a battle test checks that the current task is a SurvivalTask. Neither depends on these new members, and no existing name or signature changes.

The wave clock lives in a private field, wavetimer, next to timecal. It advances only inside the play branch, the else-if !FinishState arm. So the first wave is measured from the end of the countdown, not from MyStart. That matches what a player sees: the countdown is a lead-in, and the initial spawn happens at its end. I call the wave step after the time update and the reset block, under its own !FinishState check. On the frame where timeoflimit hits zero, FinishState is already set by then, so no wave spawns at the instant the task succeeds.

I considered reusing the timecal pattern, which clears the accumulator to zero and drops the remainder. Its own comment admits this makes each interval a little longer than a second. For a one-second reposition that drift does not matter. For waves that should line up with the time limit, it would slowly push each wave later. So the wave timer subtracts waveinterval and keeps the overshoot. If a long frame carries the timer past two intervals, one wave spawns that frame and the leftover makes the next frame trigger again. Waves are never silently lost, and several never spawn in a single frame.

I also considered putting the wave cadence on the existing one-second timecal tick and counting ticks. That would tie wave timing to the reset interval and carry over its drift. It would also make waveinterval usable only in whole seconds. An independent accumulator is simpler and exact.

For spawning, I pull the enemy loop out of creat_NPC into a helper, creat_enemies, that takes a copy count. creat_NPC calls it with 1 and then runs the friend loop as before. The calls made at the countdown stay the same, one creat_AI per enemy entry and then one creat_AI_Fri per friend entry, in list order. creat_NPC stays public and keeps its name, since other code may call it. Waves call only creat_enemies. Friends are not sent again, because the point is to raise the pressure on the player, not to rebuild their escort.

Wave k, counting from 1, spawns 1 + (k − 1) × wavegrowth copies of the enemy list. A negative wavegrowth passes through Mathf.Max(0, …), so a bad setting cannot produce zero or negative copies and every wave spawns at least once. Mathf is already used in this class for FloorToInt. maxwaves stops the clock once wavecount reaches it, so no more waves come after the cap. If the enemy list is empty, a wave just makes no calls. That is harmless and mirrors what creat_NPC already does with an empty list.

Here is a concrete case: timelimit 60, waveinterval 20, wavegrowth 1, maxwaves 0. Under the present lines, the enemy list spawns once after the countdown, and the next 60 seconds bring nothing new. Under the new lines, the list spawns once after the countdown, once more at about 20 seconds of play, and twice at about 40 seconds. At 60 seconds timeoflimit reaches zero and FinishState turns true earlier in the same frame, so the 60-second wave never fires. With a 70-second limit, a third wave of three copies would arrive at about 60 seconds. If maxwaves is 2 in that setup, it stops after the 40-second wave. With waveinterval 0, both old and new lines give the single initial spawn.

State must not leak between runs. The static instance is set and cleared around MyStart and MyEnd, and the same component may well be started more than once. So MyStart resets wavetimer and wavecount next to its assignment of timeoflimit. Otherwise a second run would start partway to its first wave, or already at its cap. I leave timecal alone. Its reset behaviour is not part of this work.

The class header comment says what happens during play. It needs a sentence about the waves, or it will describe a task that no longer exists. The comment on creat_NPC still holds, because it still makes the same calls in the same order. The inline comment explaining timecal's drift stays true, since that timer is untouched. I add a short comment on the wave timer saying why it keeps the overshoot, to contrast it with the reset timer.

A test should pin down four things. With waveinterval at 0, creat_AI runs only as often as the enemy list has entries over a whole run. With an interval set, the wave count and copies per wave follow the formula. No wave spawns on the frame the task finishes. maxwaves stops further waves. Calling MyStart again resets the wave state. Most of that can be driven by stepping MyUpdate with a controlled frame time in a play-mode test, though the pools and UI singletons probably need stand-ins there.

@@ -2,7 +2,10 @@
  * Runs a time-limited survival task. It uses the same five-second countdown as the challenge: at
  * the first step it shows the step's hint, and at the last it hides the hint and spawns the step's
  * enemies and friends. timeoflimit then counts down, and reaching zero ends the task as a success.
- * During play, AI planes are reset around the player about once per second. The static instance is
+ * During play, AI planes are reset around the player about once per second. If waveinterval is
+ * positive, the step's enemy list is spawned again as a reinforcement wave every waveinterval
+ * seconds of play, up to maxwaves waves (0 means no limit), each wave adding wavegrowth more copies
+ * of the list than the one before. Friends are only spawned once. The static instance is
  * set in MyStart only when empty and cleared in MyEnd.
  */
 using UnityEngine;
@@ -17,6 +20,26 @@
     /// Accumulates frame time between the periodic AI plane resets.
     /// </summary>
     float timecal = 0;
+    /// <summary>
+    /// Seconds of play between reinforcement waves; 0 or less turns waves off.
+    /// </summary>
+    public float waveinterval = 0;
+    /// <summary>
+    /// Most reinforcement waves sent in one run; 0 means no limit.
+    /// </summary>
+    public int maxwaves = 0;
+    /// <summary>
+    /// Extra copies of the enemy list each wave adds over the previous one.
+    /// </summary>
+    public int wavegrowth = 0;
+    /// <summary>
+    /// Accumulates play time towards the next reinforcement wave.
+    /// </summary>
+    float wavetimer = 0;
+    /// <summary>
+    /// Reinforcement waves sent so far in this run.
+    /// </summary>
+    int wavecount = 0;
     public override void MyUpdate()
     {
         if (timebegin)
@@ -65,6 +88,11 @@
                 timecal = 0;
                 AIPool.instance.aiplane_reset(plane_smothfollow.instance.transform);
             }
+            // No wave is sent on the frame the time runs out.
+            if (!FinishState)
+            {
+                update_waves();
+            }
         }
     }
     public override void MyStart()
@@ -76,6 +104,9 @@
         }
         // Seconds left, taken from the current step and lowered by frame time in MyUpdate.
         timeoflimit = cur_step.timelimit;
+        // Waves are counted from the end of the countdown in every run.
+        wavetimer = 0;
+        wavecount = 0;
     }
     public override void MyEnd()
     {
@@ -128,13 +159,44 @@
     {
         // One creat_AI call per enemy entry, then one creat_AI_Fri call per friendly entry, in
         // list order.
-        for (int i = 0; i < cur_step.enemy_id_num.Count; i++)
-        {
-            AIPool.instance.creat_AI(cur_step.enemy_id_num[i]);
-        }
+        creat_enemies(1);
         for (int i = 0; i < cur_step.fri_id_num.Count; i++)
         {
             FriendPool.instance.creat_AI_Fri(cur_step.fri_id_num[i]);
         }
     }
+
+    //增援波次
+    void update_waves()
+    {
+        if (waveinterval <= 0)
+        {
+            return;
+        }
+        if (maxwaves > 0 && wavecount >= maxwaves)
+        {
+            return;
+        }
+        wavetimer += Time.deltaTime;
+        if (wavetimer >= waveinterval)
+        {
+            // Unlike timecal, the overshoot is kept so waves stay on a fixed rhythm instead of
+            // drifting later each time.
+            wavetimer -= waveinterval;
+            wavecount++;
+            creat_enemies(1 + (wavecount - 1) * Mathf.Max(0, wavegrowth));
+        }
+    }
+
+    // Spawns the step's enemy list the given number of times, in list order each time.
+    void creat_enemies(int copies)
+    {
+        for (int c = 0; c < copies; c++)
+        {
+            for (int i = 0; i < cur_step.enemy_id_num.Count; i++)
+            {
+                AIPool.instance.creat_AI(cur_step.enemy_id_num[i]);
+            }
+        }
+    }
 }
